Turning a calendar packet back into an appointment always produces a completely new object. Code that already holds the appointment the packet describes cannot bring it up to date: it has to swap its object for the new one, and anything on the old scheduler appointment that the packet does not carry is lost. We want to be able to write a packet onto an existing appointment, keeping its inner objects whenever the name and event type still match, and telling the caller when they had to be replaced. Existing conversions must keep returning a fresh appointment, exactly as today.

The way back from a packet starts with new CalendarAppointment(), sets Name from packet.UniqueName, and then puts a new ExtendedAppointment around whatever StaticAppointmentFactory.CreateAppointment returns for packet.EventType. Only after that do OutputId, SendStartValue, SyncOutlook, LocationField and the other values go on. All three layers are therefore new on every call. That is right for a packet that has just arrived and has no counterpart, but it is the only thing on offer.

The gap shows when the caller already has the appointment. The scheduler appointment inside it can hold state that the packet has no place for, and other code probably keeps references to it. Replacing it drops that state and leaves those references pointing at a stale object. Copying the values by hand at the call site would avoid that, but it would repeat the field list that this class exists to own.

The two halves of the present method separate cleanly. The first creates the inner layers and depends on the name and the event type; the second only assigns values to layers that exist. I put the first in RebuildAppointment and the second in CopyPacketValues, and GetCalendarAppointment becomes a fresh object passed through both, in the same order as now. A new public method, UpdateCalendarAppointment, always runs the second and runs the first only when it must. With one shared field list, a value added later reaches both routes.

When must it rebuild? The existing comment gives the rule: the ExtendedAppointment is built from the name, and the event type is handed to the factory rather than assigned later. So if either differs from the packet, writing values onto the old layers would leave an object that contradicts its packet. I compare appointment.Name with packet.UniqueName and the scheduler appointment's Type with packet.EventType, and rebuild on any mismatch. I considered renaming in place, but I do not want to rely on the ExtendedAppointment following a later change of name. An appointment whose Appointment is still null has nothing to update, so it takes the rebuild route too, and that test has to come first because the type comparison reads through it.

Take an appointment named "Team meeting" of type Normal with LocationField "Room 1", and a packet with the same UniqueName and type but LocationField "Room 2". Today the conversion returns a second object with "Room 2", and the held one still says "Room 1". With UpdateCalendarAppointment the held object itself says "Room 2", its Appointment is the same reference as before, and the result is false.

If the packet's UniqueName is "Review" instead, the outer object stays, its Name becomes "Review", its Appointment is a new ExtendedAppointment around a newly created scheduler appointment, and the result is true. I return that flag because a caller that has handed the inner scheduler appointment to a control needs to know that it must hand over the new one. Hiding the replacement would bring back the stale reference in a form that is harder to notice.

Callers of the existing methods are unaffected. The nested list and simple calendar components pass the first appointment of their incoming data to GetCalendarAppointment, and the calendar editor adds the result as a candidate; all of them still get a new object with the same values assigned in the same order. I deliberately do not route GetCalendarAppointment through the matching logic, since it should never depend on what a new CalendarAppointment happens to contain. Two comments need attention: the one about assignments that follow the factory call, because those now sit in another method, and the file header, which should mention the second way in.

Tests should pin down that a matching packet keeps both inner references and returns false, that a changed name or a changed type replaces them and returns true, and that an appointment without inner layers is filled. Another should check that GetCalendarAppointment gives distinct objects for two calls with one packet. One thing still has to be checked against ExtendedAppointment: its setters have so far probably met only new instances here, so a test should also write an emptied value over a filled one and confirm that the old value is gone.

@@ -3,7 +3,8 @@
  * field. A CalendarAppointment wraps an ExtendedAppointment, which wraps a DevExpress appointment,
  * and the packet flattens both layers into one object. The reverse method rebuilds the layers in
  * order: name first, then the ExtendedAppointment with a newly created DevExpress appointment,
- * then the remaining values.
+ * then the remaining values. UpdateCalendarAppointment writes a packet onto an appointment that
+ * already exists and rebuilds the inner layers only when the name or the event type differs.
  */
 using System;
 using DevExpress.XtraScheduler.Compatibility;
@@ -40,12 +41,45 @@
 		public static CalendarAppointment GetCalendarAppointment(CalendarAppointmentPacket packet)
         {
             CalendarAppointment appointment = new CalendarAppointment();
+			RebuildAppointment(appointment, packet);
+			CopyPacketValues(appointment, packet);
+            return appointment;
+        }
+
+		/// <summary>
+		/// Writes the values of the packet onto an existing appointment. The wrapped DevExpress
+		/// appointment is kept, with everything the packet does not carry, as long as the name
+		/// and the event type match the packet.
+		/// </summary>
+		/// <returns>True if the inner appointment had to be replaced by a new one.</returns>
+		public static bool UpdateCalendarAppointment(CalendarAppointment appointment, CalendarAppointmentPacket packet)
+        {
+			// Name and event type are fixed when the inner layers are created, so a difference
+			// in either of them cannot be written onto the existing objects.
+			bool rebuild = appointment.Appointment == null
+				|| appointment.Name != packet.UniqueName
+				|| appointment.Appointment.DevXpressAppointment.Type != packet.EventType;
+			if (rebuild)
+			{
+				RebuildAppointment(appointment, packet);
+			}
+			CopyPacketValues(appointment, packet);
+			return rebuild;
+        }
+
+		private static void RebuildAppointment(CalendarAppointment appointment, CalendarAppointmentPacket packet)
+        {
             appointment.Name = packet.UniqueName;
 			// Name must already be set because the ExtendedAppointment is built from it, and the
 			// event type is not assigned later but handed to
 			// StaticAppointmentFactory.CreateAppointment, so the DevExpress appointment exists
-			// with that type before the following assignments write onto it.
+			// with that type before CopyPacketValues writes onto it.
 			appointment.Appointment = new ExtendedAppointment(appointment.Name, StaticAppointmentFactory.CreateAppointment(packet.EventType));
+        }
+
+		// Expects the inner layers to exist already with the packet's name and event type.
+		private static void CopyPacketValues(CalendarAppointment appointment, CalendarAppointmentPacket packet)
+        {
 			appointment.Appointment.OutputId = packet.OutputId;
 			appointment.Appointment.SendStartValue = packet.SendStartValue;
 			appointment.Appointment.SendEndValue = packet.SendEndValue;
@@ -62,9 +96,6 @@
 			appointment.Appointment.SyncOutlook = packet.SyncOutlook;
 			appointment.Appointment.iCalImport = packet.iCalImport;
 			appointment.Appointment.LocationField = packet.LocationField;
-			
-			
-            return appointment;
         }
     }
 }
